Choosing a destination always takes two steps: pick the target node, then move to the OK button. Double-clicking a target only expands or collapses it. Double-clicking a destination should count as choosing it and confirming, with the same checks and prompt as OK.

The destination tree is a plain TreeView with HideSelection off. The only way to act on the chosen target is m_btnOK_Click. That handler checks, in order, that something is checked, that m_tvDestination.SelectedNode is set, and that the destination is not itself checked. It then asks for confirmation and moves the objects. Double-clicking a node in the destination tree triggers nothing of this, so the user picks the target and then has to go to the button. In a dialog built around "pick one place", double-click to accept is the expected shortcut.

I don't want a second path with its own validation, because it could drift from the OK logic. The double-click handler should make the clicked node the selected one and then call m_btnOK_Click directly. Every existing message, the Yes/No prompt and the DialogResult handling then apply unchanged. If validation fails, the dialog stays open exactly as it does after pressing OK. Setting SelectedNode explicitly matters because m_btnOK_Click and MoveNode both read m_tvDestination.SelectedNode rather than a passed node. I react only to the left button so that a right double-click does nothing new. The handler is attached in the constructor next to the existing setup rather than in the designer method, which should not be edited by hand. NodeMouseDoubleClick and TreeNodeMouseClickEventArgs are part of System.Windows.Forms, which is already imported.

Take a double-click on a destination while nothing is checked. Today the node just toggles its expansion. With the handler, the srNotSelected message appears and the dialog stays open. Now take a double-click on an unchecked destination while two objects are checked. Today the result is again only an expand or collapse. With the handler, the srBulkMoveMsg prompt appears, and Yes moves the topmost checked objects that the database accepts and closes the dialog with OK. The tree still toggles expansion on the double-click, but the dialog closes or shows a modal box anyway, so that is harmless. The Cancel button and the OK button behave as before.

A test should double-click a destination node with and without checked items. It should confirm that the same messages appear and that DialogResult becomes OK only after Yes.

@@ -51,6 +51,7 @@
 			InitializeComponent();
 
 			m_DB = db;
+			m_tvDestination.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.m_tvDestination_NodeMouseDoubleClick);
 		}
 
 		/// <summary>
@@ -358,6 +359,19 @@
 
 
 		/// <summary>
+		/// Double-clicking a destination selects it and confirms as if OK were pressed, so the
+		/// same validation, messages and confirmation apply.
+		/// </summary>
+		private void m_tvDestination_NodeMouseDoubleClick(object sender, System.Windows.Forms.TreeNodeMouseClickEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			m_tvDestination.SelectedNode = e.Node;
+			m_btnOK_Click(m_btnOK, EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Walks every root of the source tree. An exception from the database stops the walk and
 		/// is shown as a message, and the caller still sets DialogResult to OK afterwards.
 		/// </summary>
